The folder tests check only the simplest shapes. The copy test uses one level of subfolders. Nothing shows that an empty folder survives a copy, that the source is left as it was, or that a copy into a target whose parent folders do not exist yet works. The delete test never meets deeper nesting or an empty folder. Over HTTP, only a successful copy of a single top-level file is checked. The folder cases should be covered more fully, directly and through the message handler, so that a regression in the recursive copy or delete shows up in a test.

The first test builds a source with a top-level file and one file in a subfolder. It copies the source with `CopyDir`, compares `ReadFiles(source)` with `ReadFiles(target)`, and checks that a missing source gives `EStatusCode.Error`. The delete test removes a folder holding "game.exe" and "data/level.dat" and checks that the folder is gone. The HTTP test copies a source holding only "a.txt" and checks that one file with `File.Exists`. The direct tests use the shallowest tree that still has a subfolder. A copy routine that handles one level but not two would pass.

The first gap is depth. I add "sub/deeper/c.txt" to the first source. Today the tree is "a.txt" and "sub/b.txt". With the new file, a copy must create "sub/deeper" inside a folder it has just created itself. That is the step a non-recursive or half-recursive copy gets wrong. The comparison through `ReadFiles` then covers all three files.

The second gap is empty folders. `ReadFiles` is probably a map from files to their contents, so a folder with no file in it would not show up in it. A copy that walks files rather than directories would drop "sub/empty" and the equality would still hold. So I create that folder with `Directory.CreateDirectory` and check `Directory.Exists(Path.Combine(target, "sub", "empty"))` on its own. The new comment says why it is checked separately and does not claim more about `ReadFiles` than that.

The third point is that copying must not disturb the source. I take `before = ReadFiles(source)` before the copy. I compare the target against `before` and then compare the source against `before` again after the copy. This is at least as strict as the old check, because the source is not meant to change. It also catches a copy that really moves files. The missing-source assertion stays as it is and runs last, as today.

A separate case covers an empty source copied to `Path.Combine(TempDir(), "not", "yet", "copy")`. Today the only target is one level below a fresh temp folder. A copy that creates just the last folder would pass that but fail here. I build the source with `Directory.CreateDirectory(...).FullName` so it exists for certain whatever `TempDir` does. The case expects `EStatusCode.Ok`, an existing target and `Assert.Empty` on its entries. An empty source is the limit case of the recursion: the loop body never runs, and only the folder creation shows that the copy happened.

For deletion I add "data/maps/first.map" and an empty "saves" folder. A delete that only removes files, or that removes folders that are already empty, would leave something behind. `Assert.False(Directory.Exists(install))` then fails. I also add a case that copies an installation and deletes the copy with `DeleteInstallation`, then checks that the copy is gone and that `ReadFiles(source)` equals the snapshot taken before. Copy and delete are used together when a build is moved or replaced. The test pins down that deleting the one leaves the other alone.

Over HTTP, I give the source "sub/b.txt" as well. After the existing `File.Exists` check I compare `ReadFiles(source)` with `ReadFiles(target)`, so the request path is held to the same standard as the direct call. Then I post a `CopyDir` request whose source ends in "-missing". For the direct call the file already expects `EStatusCode.Error` in that case. The serialised answer for an error is already pinned as `{"StatusCode":"Error"}` by the unreadable-body case, so that is the body I expect. I point this request at a separate "-other" target so that it cannot touch the folder just verified.

The HTTP source is later passed to `StartMetadataCreation`. Adding one nested file makes that process slightly longer but still short. The 30-second limit on `listening` leaves ample room, so the quit check keeps its meaning.

As an example, under the present lines a copy routine that copies only files directly under each folder it meets would still pass the first test as long as it recursed once. Under the new lines, "sub/deeper/c.txt" is missing from `ReadFiles(target)` and the equality fails. A delete that calls a non-recursive folder removal fails on "data/maps" before it reaches the final assertion. No existing assertion is weakened. The one reordering, comparing the target with the snapshot instead of a fresh read of the source, compares the same contents as before.

@@ -14,22 +14,55 @@
         [Fact]
         public void CopyDirCopiesSubfoldersAndFailsForMissingSource()
         {
-            string source = MakeFiles(TempDir(), ("a.txt", "a"), ("sub/b.txt", "b"));
+            string source = MakeFiles(TempDir(), ("a.txt", "a"), ("sub/b.txt", "b"), ("sub/deeper/c.txt", "c"));
+            // An empty folder holds no file, so it is checked on its own.
+            Directory.CreateDirectory(Path.Combine(source, "sub", "empty"));
             string target = Path.Combine(TempDir(), "copy");
+            var processManager = NewProcessManager();
+            var before = ReadFiles(source);
+
+            Assert.Equal(EStatusCode.Ok, processManager.CopyDir(new CopyRequest { SourceDir = source, TargetDir = target }).StatusCode);
+            Assert.Equal(before, ReadFiles(target));
+            Assert.True(Directory.Exists(Path.Combine(target, "sub", "empty")));
+            // copying leaves the source as it was
+            Assert.Equal(before, ReadFiles(source));
+            Assert.Equal(EStatusCode.Error, processManager.CopyDir(new CopyRequest { SourceDir = source + "-missing", TargetDir = target }).StatusCode);
+        }
+
+        [Fact]
+        public void CopyDirCopiesAnEmptySourceIntoATargetWhoseParentsDoNotExist()
+        {
+            string source = Directory.CreateDirectory(Path.Combine(TempDir(), "empty")).FullName;
+            string target = Path.Combine(TempDir(), "not", "yet", "copy");
             var processManager = NewProcessManager();
 
             Assert.Equal(EStatusCode.Ok, processManager.CopyDir(new CopyRequest { SourceDir = source, TargetDir = target }).StatusCode);
-            Assert.Equal(ReadFiles(source), ReadFiles(target));
-            Assert.Equal(EStatusCode.Error, processManager.CopyDir(new CopyRequest { SourceDir = source + "-missing", TargetDir = target }).StatusCode);
+            Assert.True(Directory.Exists(target));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
         }
 
         [Fact]
         public void DeleteInstallationRemovesTheFolder()
         {
-            string install = MakeFiles(TempDir(), ("game.exe", "x"), ("data/level.dat", "y"));
+            string install = MakeFiles(TempDir(), ("game.exe", "x"), ("data/level.dat", "y"), ("data/maps/first.map", "z"));
+            // an empty folder inside the installation must not stop the removal
+            Directory.CreateDirectory(Path.Combine(install, "saves"));
 
             Assert.True(ProcessManager.DeleteInstallation(new BuildInfo { LocalInstallDir = install }));
             Assert.False(Directory.Exists(install));
+        }
+
+        [Fact]
+        public void DeleteInstallationOfACopyLeavesTheSourceAlone()
+        {
+            string source = MakeFiles(TempDir(), ("game.exe", "x"), ("data/level.dat", "y"));
+            string copy = Path.Combine(TempDir(), "copy");
+            var before = ReadFiles(source);
+            Assert.Equal(EStatusCode.Ok, NewProcessManager().CopyDir(new CopyRequest { SourceDir = source, TargetDir = copy }).StatusCode);
+
+            Assert.True(ProcessManager.DeleteInstallation(new BuildInfo { LocalInstallDir = copy }));
+            Assert.False(Directory.Exists(copy));
+            Assert.Equal(before, ReadFiles(source));
         }
 
         [Fact]
@@ -51,11 +84,16 @@
             // Retries until a request gets through, which means Listen has started the listener.
             Until(() => client.GetAsync("ProcessStatus").ContinueWith(answer => answer.IsCompletedSuccessfully).Result);
 
-            string source = MakeFiles(TempDir(), ("a.txt", "a"));
+            string source = MakeFiles(TempDir(), ("a.txt", "a"), ("sub/b.txt", "b"));
             string target = Path.Combine(TempDir(), "copy");
             var copied = await client.PostAsync("CopyDir", new StringContent($"{{\"SourceDir\":\"{source}\",\"TargetDir\":\"{target}\"}}"));
             Assert.Equal("{\"StatusCode\":\"Ok\"}", await copied.Content.ReadAsStringAsync());
             Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+            Assert.Equal(ReadFiles(source), ReadFiles(target));
+
+            // a copy from a source that does not exist is answered with an error, as for the direct call
+            var missing = await client.PostAsync("CopyDir", new StringContent($"{{\"SourceDir\":\"{source}-missing\",\"TargetDir\":\"{target}-other\"}}"));
+            Assert.Equal("{\"StatusCode\":\"Error\"}", await missing.Content.ReadAsStringAsync());
 
             var unreadable = await client.PostAsync("StartDownload", new StringContent("{not json"));
             Assert.Equal("{\"StatusCode\":\"Error\"}", await unreadable.Content.ReadAsStringAsync());
